The elbow diagram plots values divided by 10 or 100 once the largest one gets big enough, and nothing in the plot says so or gives the real number. Someone looking for the bend has to go back to the table to learn what a point stands for.

Moving the mouse onto a data point should mark that point and show its x position together with its value as it stands in the table, before any scaling. Both should disappear when the mouse moves away. With the mouse elsewhere, the diagram should look exactly as it does today.

The constructor reads column 5 of the table backwards, divides each entry by divi and stores the result as a float in pts. The header comment says when that happens: values go down by 10 or by 100 when the largest exceeds 100 or 1000. After the loop only the scaled number survives, since tmp2 is local, so the control has nothing left from which to report the real value.

That matters because an elbow plot is read by comparing neighbouring values. A reader can see the shape of the bend, but a height in the plot is a tenth or a hundredth of what the table holds, and nothing drawn says which. Even with divi at 1, a point between two ticks can only be estimated by eye.

Take a last row holding 2345.2. The divisor is 100, and the first plotted point becomes (1, 23.452). Today that is all there is: a blue line starting at roughly 23. With the new behaviour, resting the mouse there shows "1: 2345.2". For a table whose largest value is 87.5, divi stays 1, the point is at (1, 87.5), and the tooltip reads "1: 87.5". The reader no longer has to know which of the two cases applies.

I considered printing the scale factor beside the y axis instead. It would be less code, but it leaves the multiplication and the estimating to the reader. Writing every value next to its point is the other obvious choice, and it would become unreadable with many rows, because the x axis gets one position per row. Showing one value on demand works at any row count and leaves the resting picture alone.

For the source of the number I keep the original doubles in a separate array, filled in the same loop and with the same index as pts. Multiplying pts[i].Y by divi would avoid the array, but the point has already been narrowed to float, so the product could differ from the table in its later digits. The scaled value is still computed from the same double divided by the same divi, so the plotted points do not move.

The text uses the "G10" format. Computed distances often carry binary residue, and ten significant digits drop that: a sum such as 0.1 + 0.2 shows as 0.3. A fixed number of decimals would turn very small values into zero, which is worse here than an occasional exponent.

Finding the point means mapping each data point to pixels with Point2D, the same function the drawing uses, and comparing it with the mouse position. Working in pixels keeps the target round and equally large everywhere, while a tolerance in data units would stretch with the control. The radius is 6 pixels. For a point at (300, 200), a mouse at (303, 204) is 5 pixels away and hits, while (304, 205) is about 6.4 away and does not. Exactly 6 is a miss, since the comparison is strict.

With many rows, several points can fall inside the radius, so the search keeps the nearest and does not stop at the first. If two points sit at x 300 and x 304 on the same height and the mouse is at 303, the distances are 3 and 1, and the second one wins. On an exact tie the lower index stays.

Point2D depends on PlotArea, which the paint handler computes. Before the first paint that rectangle is empty, and in a control smaller than twice the inset its width or height is negative. In both cases there is nothing sensible to hit, so the search returns -1. A point outside the axis range maps to NaN coordinates; every comparison with NaN is false, so such a point is never chosen and never marked.

PlotArea comes from the control's client rectangle, whereas the mouse coordinates are those of panelDiagram. The painting already relies on the two coinciding, so the hit test rests on the same assumption and adds no new one. It also uses the rectangle of the last paint, which is what is actually on screen.

Mouse movement arrives far more often than the hovered point changes, so all visible work hangs on that change. If the index is the same as before, nothing happens. Otherwise the tooltip is shown or hidden and the panel is invalidated as a whole. Invalidating only the area round the mark would save a little drawing, but if PlotArea changed in that paint, a small patch could be drawn at a different scale from its surroundings. A full repaint per change is probably cheap enough for a plot of this kind.

The mark is a filled blue dot drawn after DrawDiagram, so it lies on top of the line, and the comment about drawing order has to say so. Its position is mapped again at each paint, which keeps it on its point if the control is resized. The tooltip sits 12 pixels right of and below the point. That is outside the hit radius, so it does not normally open under the pointer and hide what is being read.

The tooltip needs an owner. The components field is declared, but InitializeComponent does not create a container for it, so I create one there and hand it to the tooltip. The class's disposal code should then release the tooltip along with the container; that is worth a quick check. MouseLeave has to be handled next to MouseMove, otherwise a fast exit from the panel would leave the last value standing.

A test should pin down the pairing above all, because the table is read in reverse: for a three-row table with 10, 50 and 2345.2 in column 5, the first point must report 2345.2 and the third 10, although they are plotted at 23.452 and 0.1. Beyond that it should cover a hit just inside and exactly at the radius, the nearest of two close points, and no hit before the first paint. A single-row table deserves a look too: no line can join one point, yet hovering over its position should still give the value.

@@ -3,7 +3,8 @@
  * scaled down by 10 or by 100 when the largest one exceeds 100 or 1000. The constructor computes
  * the data points and the axis tick points once, in data units. Painting the inner panel maps
  * those points into the control's client area, inset by offset, through Point2D. It draws the axes
- * with tick marks and labels and then a blue line through the points.
+ * with tick marks and labels and then a blue line through the points. Moving the mouse onto a
+ * point marks it and shows its x position and its value before scaling in a tooltip.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,19 @@
         private System.ComponentModel.IContainer components;
         private Panel panelDiagram;
         private int offset = 25;
+
+        // Distance in pixels below which the mouse counts as being on a point.
+        private const float HitRadius = 6f;
+        // Radius in pixels of the dot that marks the hovered point.
+        private const float MarkerRadius = 4f;
+        // Larger than HitRadius, so that the tooltip opens beside the mouse and not under it.
+        private const int ToolTipDistance = 12;
+
+        // The values of column 5 before scaling. Index i belongs to pts[i].
+        private double[] originalValues;
+        // Index into pts of the point under the mouse, or -1 when there is none.
+        private int hoveredIndex = -1;
+        private System.Windows.Forms.ToolTip toolTipValue;
 
         public ElbowDiagram(HierarchicalReport parent, double[,] values, Settings.Settings settings) :
             base(parent)
@@ -75,9 +89,11 @@
 
             // Read backwards, so x = 1 shows the last row's value and x = n shows the first row's.
             int count2 = values.GetLength(0)-1;
+            originalValues = new double[values.GetLength(0)];
             for (int i = 0; i < values.GetLength(0); i++)
             {
-                double tmp2 = values[count2, 5]/divi;
+                originalValues[i] = values[count2, 5];
+                double tmp2 = originalValues[i]/divi;
                 pts[i] = new PointF((float)i + 1, (float)tmp2);
                 count2--;
             }
@@ -177,9 +193,101 @@
         }
 
         /// <summary>
+        /// Marks the point under the mouse with a filled dot. Draws nothing when there is none.
+        /// </summary>
+        private void DrawHoveredPoint(Graphics g)
+        {
+            if (hoveredIndex < 0)
+            {
+                return;
+            }
+
+            PointF p = Point2D(pts[hoveredIndex]);
+            g.FillEllipse(Brushes.Blue, p.X - MarkerRadius, p.Y - MarkerRadius,
+                2 * MarkerRadius, 2 * MarkerRadius);
+        }
+
+        /// <summary>
+        /// Returns the index of the data point nearest to a pixel position in the panel, or -1
+        /// when no point is closer than HitRadius.
+        /// </summary>
+        private int FindPointAt(int x, int y)
+        {
+            // Nothing is plotted before the first paint or when the control is smaller than the
+            // inset.
+            if (PlotArea.Width <= 0 || PlotArea.Height <= 0)
+            {
+                return -1;
+            }
+
+            int nearest = -1;
+            float nearestDistance = HitRadius;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF p = Point2D(pts[i]);
+                float dx = p.X - x;
+                float dy = p.Y - y;
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                // Points outside the axis range have NaN coordinates and never pass this test.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Text for the tooltip. For example, a value of 2345.2 at x = 1 gives "1: 2345.2", even
+        /// though it is plotted at 23.452.
+        /// </summary>
+        private string GetPointText(int index)
+        {
+            // Ten significant digits hide the rounding residue of computed values.
+            return string.Format("{0}: {1}", pts[index].X, originalValues[index].ToString("G10"));
+        }
+
+        /// <summary>
+        /// Moves the mark and the tooltip to another point, or removes both for -1. Does nothing
+        /// while the mouse stays on the same point, so the panel is only repainted on a change.
+        /// </summary>
+        private void SetHoveredPoint(int index)
+        {
+            if (index == hoveredIndex)
+            {
+                return;
+            }
+
+            hoveredIndex = index;
+            if (hoveredIndex < 0)
+            {
+                toolTipValue.Hide(panelDiagram);
+            }
+            else
+            {
+                PointF p = Point2D(pts[hoveredIndex]);
+                toolTipValue.Show(GetPointText(hoveredIndex), panelDiagram,
+                    (int)p.X + ToolTipDistance, (int)p.Y + ToolTipDistance);
+            }
+            panelDiagram.Invalidate();
+        }
+
+        private void panelDiagram_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredPoint(FindPointAt(e.X, e.Y));
+        }
+
+        private void panelDiagram_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredPoint(-1);
+        }
+
+        /// <summary>
         /// PlotArea is recomputed on each paint from the control's client rectangle, so Point2D
-        /// must only be used after this. The axes are drawn first and the curve last, on top of
-        /// them.
+        /// must only be used after this. The axes are drawn first, then the curve on top of them,
+        /// and the mark on the hovered point last.
         /// </summary>
         private void panelDiagram_Paint(object sender, PaintEventArgs e)
         {
@@ -195,6 +303,7 @@
             DrawXAxis(g, font);
             DrawYAxis(g, font);
             DrawDiagram(g);
+            DrawHoveredPoint(g);
             font.Dispose();
         }
 
@@ -211,7 +320,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelDiagram = new System.Windows.Forms.Panel();
+            this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // panelDiagram
@@ -222,6 +333,8 @@
             this.panelDiagram.Size = new System.Drawing.Size(256, 256);
             this.panelDiagram.TabIndex = 0;
             this.panelDiagram.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDiagram_Paint);
+            this.panelDiagram.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDiagram_MouseMove);
+            this.panelDiagram.MouseLeave += new System.EventHandler(this.panelDiagram_MouseLeave);
             // 
             // ElbowDiagram
             //
